The workspace always lays a spread out at the book's raw page size. A two-page spread of 800-wide pages with a 10-wide separator becomes a 1610-wide container, whatever the size of the area the workspace actually occupies. Large books and small windows end up with the spread cut off, and authors cannot see a whole spread at once.

The spread should be scaled down to fit inside the workspace, with a margin around it. It should refit when the workspace is resized. Small spreads should stay at real size unless growing them is explicitly allowed.

Today `selectSpread` computes the container width from the page width times the page count. For two pages it adds the separator width. It writes that width, together with the page height, straight into `spreadContainer.RectTransform.sizeDelta`. Nothing relates that size to the space the workspace has, and nothing ever touches the container's scale. The container is therefore drawn at whatever scale the scene gave it, presumably 1. So the visible size of a spread depends only on the book's `Size`, its page count and the separator width, and a wide book overflows the workspace with no way to see the whole spread.

The cause is that the workspace knows the spread's natural size but never measures itself. The fix has to measure the workspace, compare the two sizes and derive a uniform scale. I want to keep `sizeDelta` exactly as it is. `spreadContainer.Resize(currentSpread.Type, currentPageSize)` lays pages out in page-size units, and the elements inside the spread are probably positioned in those units too. Changing `sizeDelta` or the page size passed to `Resize` would distort every element's coordinates. A `localScale` on the container scales the whole spread visually and leaves its internal layout alone. Unity's event system already accounts for scale, so pointer input on elements should keep working. Scaling is the only approach that leaves the authoring data and the layout math untouched.

To measure the workspace I take its own `RectTransform` once in `Awake`, next to where `separatorWidth` is read. The workspace is added to a view in the host scene and is probably a UI object, so it has one. If it does not, the reference stays null and fitting becomes a no-op rather than an error. The natural spread size is now kept in a `currentSpreadSize` field. The fit then does not have to recompute width, page count and separator every time the workspace changes size. The same vector is written to `sizeDelta`, so the two cannot drift apart.

The fit itself subtracts a serialized `fitMargin` on each side from the workspace rect size. It takes the smaller of the horizontal and vertical ratios, so the whole spread stays visible and its aspect ratio is kept. Unless the serialized `allowUpscale` flag is set, the scale is clamped to 1. Fitting should not blow a small single-page book up beyond its authored size by default, because that would make it look different from the real output. The scale goes into `localScale` with z left at 1.

Resizing has to be handled too, not just selection. A fit done only in `selectSpread` would go stale as soon as the window or a neighbouring panel changes size. Unity calls `OnRectTransformDimensionsChange` on a component whenever its RectTransform's dimensions change, so the workspace implements it and refits. That callback can also fire before any book is loaded. The fit therefore returns early while `currentSpread` is null, and also when the viewport reference is missing.

There are two more edge cases. A workspace smaller than twice the margin gives a non-positive available size. Dividing with that would give a zero or negative scale and flip or collapse the spread, so in that case the last scale is kept. A spread with a zero-size book or no pages would divide by zero. It is skipped the same way, and the layout it already has stays. Within `selectSpread`, the fit runs right after sizing and `Resize`, before elements are stopped and cleared. Scale is independent of content, so the order relative to `Clear` and `Data` does not matter.

For example, take a workspace of 1200 by 900 with the default margin of 20, so the available area is 1160 by 860. A two-page spread of 800 by 600 pages with a 10-wide separator is 1610 by 600. Under the present lines it is drawn at full size and sticks out 410 units past the workspace edge. Under the new lines the ratios are 1160/1610, about 0.7205, and 860/600, about 1.433. The spread is scaled to about 0.7205, so it becomes roughly 1160 by 432 and fits. A single 800 by 600 page gives ratios of 1.45 and about 1.433. Without upscaling that is clamped to 1, so it looks exactly as it does today. With `allowUpscale` it would grow to about 1.433.

The header comment describes the selection steps and now has to mention the scaling and the refit on resize, so it gets updated. The inline example about 1610 and 800 stays correct, since the width computation is unchanged. `BookData`, the message handling, the null `ElementSelected` post and the observers all stay the same. The host scene still only adds the component, and the new fields are serialized with defaults, so it needs nothing new.

A test should pin down several things. A spread larger than the workspace gets a uniform scale equal to the smaller ratio after margins. A spread smaller than the workspace keeps scale 1 unless upscaling is on. Resizing the workspace after selection changes the scale. A workspace smaller than its margins leaves the previous scale in place. `sizeDelta` must still equal the unscaled width and page height.

@@ -1,8 +1,10 @@
 /*
  * Shows one spread of the loaded book at a time. A BookLoaded message stores the book and its page
  * size, then selects spread 0. A SpreadSelected message selects the spread at the given index.
- * Selecting a spread sizes the container, shows the separator only for two-page spreads, clears
- * the old contents, applies the book's default settings and data, then posts a null selection.
+ * Selecting a spread sizes the container, scales it to fit inside the workspace, shows the
+ * separator only for two-page spreads, clears the old contents, applies the book's default
+ * settings and data, then posts a null selection. The spread is refitted whenever the workspace
+ * itself is resized.
  */
 using System;
 using UnityEngine;
@@ -26,9 +28,18 @@
         
         private float separatorWidth;
 
+        // Space kept free around the spread when it is fitted into the workspace.
+        [SerializeField] private float fitMargin = 20f;
+        // When false, spreads smaller than the workspace stay at their real size instead of growing.
+        [SerializeField] private bool allowUpscale = false;
+
+        private RectTransform viewport;
+        private Vector2 currentSpreadSize;
+
         public void Awake() {
             // The separator's width is read once here and reused for every two-page layout.
             separatorWidth = separator.GetComponent<RectTransform>().sizeDelta.x;
+            viewport = GetComponent<RectTransform>();
             this.AddObserver<Book>(Events.BookLoaded);
             this.AddObserver<int>(Events.SpreadSelected);
         }
@@ -36,6 +47,27 @@
         public void OnDestroy() {
             this.RemoveObserver<Book>(Events.BookLoaded);
             this.RemoveObserver<int>(Events.SpreadSelected);
+        }
+
+        // Unity calls this whenever the workspace's RectTransform changes size, e.g. when the window
+        // or the surrounding panels are resized.
+        public void OnRectTransformDimensionsChange() {
+            fitSpread();
+        }
+
+        private void fitSpread() {
+            // Nothing to fit until a spread has been selected.
+            if (currentSpread == null || viewport == null) return;
+
+            Vector2 available = viewport.rect.size - new Vector2(fitMargin * 2f, fitMargin * 2f);
+            // A workspace smaller than its margins, or an empty spread, keeps the last scale.
+            if (available.x <= 0f || available.y <= 0f) return;
+            if (currentSpreadSize.x <= 0f || currentSpreadSize.y <= 0f) return;
+
+            // The smaller ratio keeps the whole spread visible without distorting it.
+            float scale = Mathf.Min(available.x / currentSpreadSize.x, available.y / currentSpreadSize.y);
+            if (!allowUpscale) scale = Mathf.Min(scale, 1f);
+            spreadContainer.RectTransform.localScale = new Vector3(scale, scale, 1f);
         }
 
         private void selectSpread(int spreadIndex) {            
@@ -49,8 +81,11 @@
             // example, 800-wide pages with a 10-wide separator give 1610 for two pages and 800 for
             // one.
             if (currentSpread.Pages.Count == 2) width += separatorWidth;
-            spreadContainer.RectTransform.sizeDelta = new Vector2(width, currentPageSize.y);
+            currentSpreadSize = new Vector2(width, currentPageSize.y);
+            spreadContainer.RectTransform.sizeDelta = currentSpreadSize;
             spreadContainer.Resize(currentSpread.Type, currentPageSize);
+            // The layout stays in page units; only the container's scale adapts to the workspace.
+            fitSpread();
             // Elements are stopped and the container is cleared before the new spread data is
             // assigned.
             spreadContainer.StopElements();
